The nested for loops built by `CreateNestedIndexingForLoops` can only carry arrays of double analog waveforms. Every input and output tunnel gets the same waveform type, so a plugin node that pairs each waveform with a plain number, or produces something other than a waveform per element, cannot use the helper and has to build its own loops. Callers should be able to choose the element type of each input and each output separately, at any rank. Existing calls that only pass counts must keep compiling and keep producing waveform loops wired as they are now.

`CreateNestedIndexingForLoops` builds one `ForLoop` per array dimension and puts auto-indexing tunnels on each. At every level it computes a single `arrayType` and a single `wireType`, both from `SolvaNia.DoubleAnalogWaveform`, and passes that pair to every `CreateTunnel` call. Apart from the diagram and the rank, the caller controls only how many inputs and outputs there are. Nothing about the nesting or the wiring depends on waveforms, so the restriction comes entirely from those two local variables.

That matters as soon as a node works on waveforms together with something else. A node that scales each waveform by its own number needs one waveform input, one numeric input and one waveform output. A node that reduces each waveform to a number needs a waveform input and a numeric output. Today the numeric tunnel in both cases would be typed as a waveform array, which is wrong on both sides of the loop, and the caller has no argument with which to correct it.

I want the element type to be a property of each tunnel. The natural shape is an overload that takes one array of element types for the inputs and one for the outputs, in place of the two counts. The counts then follow from the array lengths, so a count and a type list can never disagree. I considered a single extra element type parameter, but it would still force all tunnels to share one type, and the mixed case is precisely the one that is missing. Retyping the tunnels after creation is no better, because every level has two types per tunnel and the caller would have to reach into the intermediate loops.

The signature with counts stays, because callers inside the program probably rely on it. It becomes a thin wrapper that repeats `SolvaNia.DoubleAnalogWaveform` once per input and once per output and hands those arrays to the new overload. `Enumerable.Repeat` comes from `System.Linq`, so no new dependency is needed. The two overloads differ in their third and fourth parameters, `int` against `ValriTor[]`, so a call that passes numbers still resolves to the old signature.

With types chosen per tunnel, the input loop and the output loop would each need their own pair of `MakeArray` calls on top of the tunnel creation they already duplicate. The two bodies differ only in the direction and in the order of the terminals given to `WireTogether`. I would rather move that into one private method, `CreateIndexingTunnel`, which takes the loop, the direction, the element type, the rank of the level and the tunnel of the enclosing loop. Each loop body then only picks the right element type and stores the result in `tunnels`.

The wiring order has to survive that move. For an input, the enclosing tunnel's inner terminal comes first and the new tunnel's outer terminal second. For an output, the new tunnel's outer terminal comes first and the enclosing tunnel's inner terminal second. The helper branches on `direction` to keep both orders. When the enclosing tunnel is null, which is the case for the outermost loop, it returns before any wiring, just as the present null checks skip it.

Take rank 2 with one input and one output, where the input is a waveform and the output should be a number. Under the present lines the outer loop gives both tunnels a 2D waveform array outside and a 1D waveform array inside, and the inner loop gives both a 1D waveform array outside and a scalar waveform inside. The numeric output cannot be expressed. Under the new lines the input tunnel gets exactly those waveform types, while the output tunnel goes from a 2D numeric array to a 1D numeric array on the outer loop, and from a 1D numeric array to a scalar number on the inner loop.

The indexing needs some care, because `tunnels` holds the inputs first and the outputs after them, while the output types arrive in their own array. In the example, the output sits at `j` equal to 1 and `numberOfInputs` is 1, so its type is read from `outputElementTypes[0]`. With the old signature and the same counts, both type arrays hold a single waveform entry, and every tunnel ends up with the types it has today. `MakeArray` now runs twice per tunnel and no longer twice per level, which costs a little more work but yields the same types for waveforms.

Some edges remain. At level 1 the inner type is `MakeArray(0)`, and the present code already relies on that meaning the scalar waveform. The same must hold for any other element type a caller passes, which is probably true but deserves a check. Empty type arrays are fine, since the matching loop simply does not run. A rank of zero or less still builds no loop, so the new overload inherits the documented behaviour of leaving both terminal arrays null. `CreateWaveformPropertyNode` keeps its signature, so `WaveformReplaceArraySubsetPluginNode` still gets its nodes for `Read` and `Write` as before.

A test should build rank 2 loops with a waveform input, a numeric input and a numeric output, and check the outer and inner type of each tunnel at both levels. It should also check that inputs are wired inward and outputs outward between the two loops. A second test should call the signature with counts and confirm that all its tunnels are still typed as double analog waveforms, because that is the promise made to existing callers.

@@ -1,6 +1,7 @@
 /*
  * Builds diagram structure for waveform plugin nodes. One helper makes nested auto-indexing for
- * loops that index a waveform array down to scalar waveforms. It returns the innermost diagram,
+ * loops that index arrays down to scalar elements. The elements are waveforms unless the caller
+ * gives an element type for each input and output. It returns the innermost diagram,
  * plus terminal arrays for the outermost and innermost tunnels, so per-element code can be placed
  * inside and wired at both ends. The other helper makes a property node that reads or writes a
  * waveform's Y array.
@@ -13,7 +14,22 @@
 {
     internal static class WaveformPluginNodeHelpers
     {
+        // Every input and output carries double analog waveforms.
         public static Diagram CreateNestedIndexingForLoops(Diagram diagram, int rank, int numberOfInputs, int numberOfOutputs,
+            out Terminal[] outerTerminals, out Terminal[] innerTerminals)
+        {
+            return CreateNestedIndexingForLoops(
+                diagram,
+                rank,
+                Enumerable.Repeat(SolvaNia.DoubleAnalogWaveform, numberOfInputs).ToArray(),
+                Enumerable.Repeat(SolvaNia.DoubleAnalogWaveform, numberOfOutputs).ToArray(),
+                out outerTerminals,
+                out innerTerminals);
+        }
+
+        // Each input and output carries its own scalar element type. Both terminal arrays list the
+        // inputs first and then the outputs, in the order of the given types.
+        public static Diagram CreateNestedIndexingForLoops(Diagram diagram, int rank, ValriTor[] inputElementTypes, ValriTor[] outputElementTypes,
             out Terminal[] outerTerminals, out Terminal[] innerTerminals)
         {
             // If rank is zero or less, no loop is built: both terminal arrays stay null and the
@@ -21,47 +37,27 @@
             outerTerminals = null;
             innerTerminals = null;
             Diagram result = diagram;
+            int numberOfInputs = inputElementTypes.Length;
+            int numberOfOutputs = outputElementTypes.Length;
             Tunnel[] tunnels = null;
-            // Loops are built outermost first, and level i indexes an i-dimensional waveform array
+            // Loops are built outermost first, and level i indexes i-dimensional arrays
             // down to rank i-1. With rank 2, the outer loop takes 2D arrays to 1D wires and the
-            // inner loop takes 1D arrays to scalar waveforms.
+            // inner loop takes 1D arrays to scalar elements.
             for (int i = rank; i > 0; i--)
             {
                 if (tunnels == null)
                     tunnels = new Tunnel[numberOfInputs + numberOfOutputs];
-                ValriTor arrayType = SolvaNia.DoubleAnalogWaveform.MakeArray(i);
-                ValriTor wireType = SolvaNia.DoubleAnalogWaveform.MakeArray(i - 1);
 
                 ForLoop newLoop = ForLoop.Create(result);
 
                 for (int j = 0; j < numberOfInputs; j++)
                 {
-                    Tunnel existingTunnel = tunnels[j];
-                    Tunnel tunnel = newLoop.CreateTunnel(
-                        Direction.Input,
-                        TunnelMode.AutoIndexing,
-                        arrayType,
-                        wireType);
-                    // Wires the enclosing loop's inner terminal to this loop's outer terminal, so
-                    // input data flows inward.
-                    if (existingTunnel != null)
-                        WiringHelpers.WireTogether(existingTunnel.GetInnerTerminal(), tunnel.GetOuterTerminal(), SourceModelIdSource.NoSourceModelId);
-                    tunnels[j] = tunnel;
+                    tunnels[j] = CreateIndexingTunnel(newLoop, Direction.Input, inputElementTypes[j], i, tunnels[j]);
                 }
 
                 for (int j = numberOfInputs; j < numberOfInputs + numberOfOutputs; j++)
                 {
-                    Tunnel existingTunnel = tunnels[j];
-                    Tunnel tunnel = newLoop.CreateTunnel(
-                        Direction.Output,
-                        TunnelMode.AutoIndexing,
-                        arrayType,
-                        wireType);
-                    // Outputs are wired the other way, from this loop's outer terminal to the
-                    // enclosing loop's inner terminal.
-                    if (existingTunnel != null)
-                        WiringHelpers.WireTogether(tunnel.GetOuterTerminal(), existingTunnel.GetInnerTerminal(), SourceModelIdSource.NoSourceModelId);
-                    tunnels[j] = tunnel;
+                    tunnels[j] = CreateIndexingTunnel(newLoop, Direction.Output, outputElementTypes[j - numberOfInputs], i, tunnels[j]);
                 }
 
                 if (i == rank)
@@ -81,6 +77,27 @@
             return result;
         }
 
+        // Creates a tunnel that indexes arrays of the given rank down to rank - 1, and wires it to
+        // the enclosing loop's tunnel. That tunnel is null for the outermost loop.
+        private static Tunnel CreateIndexingTunnel(ForLoop loop, Direction direction, ValriTor elementType, int rank, Tunnel enclosingTunnel)
+        {
+            Tunnel tunnel = loop.CreateTunnel(
+                direction,
+                TunnelMode.AutoIndexing,
+                elementType.MakeArray(rank),
+                elementType.MakeArray(rank - 1));
+            if (enclosingTunnel == null)
+                return tunnel;
+
+            // Input data flows inward, from the enclosing loop's inner terminal to this loop's
+            // outer terminal. Outputs are wired the other way.
+            if (direction == Direction.Input)
+                WiringHelpers.WireTogether(enclosingTunnel.GetInnerTerminal(), tunnel.GetOuterTerminal(), SourceModelIdSource.NoSourceModelId);
+            else
+                WiringHelpers.WireTogether(tunnel.GetOuterTerminal(), enclosingTunnel.GetInnerTerminal(), SourceModelIdSource.NoSourceModelId);
+            return tunnel;
+        }
+
         public static PropertyNode CreateWaveformPropertyNode(Diagram diagram,
             NIFieldAccessPolicies propertyItemAction)
         {
